When a column is selected in the schema explorer, its property view shows the schema it belongs to, but not the table it belongs to. The constructor already walks from the field up through its table to reach the schema, yet the table's name is thrown away on the way. Users inspecting a column can't tell which table owns it without going back to the tree. The entity should also report the owning table of a field, and a combined owner path such as schema and table joined by a dot. Schema and table entries should keep behaving as they do now.

The constructor copies the common data through the base class and then works out FSchema by climbing the parent chain. A schema names itself, a table takes `Parent.Name`, and a field takes `Parent.Parent.Name` once both levels are confirmed non-null. For a field, the intermediate step is its owning table. The code passes straight through it to reach the grandparent and keeps nothing about it. So a column entry in the property grid can say "SALES" but never "ORDERS", even though that information is one hop away from the info object the constructor already holds.

The change belongs here because placing an item in the schema hierarchy is exactly what this class does. It should record the table name alongside the schema name. I will add a private `FTable` string, initialised to an empty string like FSchema so the parameterless constructor still leaves it safe. In the field branch I will set it from `((TableFieldInfo)info).Parent.Name` whenever the parent is non-null. That check is deliberately separate from the existing two-level check. A field whose table has no parent schema should still report its table, while its schema stays empty as it does today. The types under the field probably share the same `Parent`/`Name` shape that the existing grandparent lookup already relies on, so reading `Name` one level up is consistent with the code as it stands.

I will expose two read-only properties. `Table` returns FTable. `Owner` joins the schema and table with a dot, and returns whichever one is present when the other is empty. I considered building the full dotted path including the item's own name. But apart from a schema naming itself, the class never reads the item's own name; the base constructor handles that. Pulling in the base's name field would couple this change to details I'd rather not touch. An owner path answers the actual question, "where does this live", without that.

For the emptiness tests I will use `string.IsNullOrEmpty` rather than checking `Length`. `Parent.Name` could in principle be null, and the property getter should never throw inside a property grid. Both properties get `[Category("Data")]` and a `Description`, matching `TypeName`, so they show up in the same group. The existing `Schema` property has no attributes and stays as is.

Take a column ID in table ORDERS in schema SALES. Today the entity shows Schema "SALES" and nothing about ORDERS. Afterwards, Schema is still "SALES", Table is "ORDERS", and Owner is "SALES.ORDERS". For the table ORDERS itself, Schema is "SALES", Table stays "", and Owner is "SALES". A schema entry SALES keeps Schema "SALES", and its Owner is also "SALES". That follows the existing convention that a schema names itself as its own schema. For a field whose table has no parent, Schema is "", Table is "ORDERS", and Owner is "ORDERS". Any other kind of info leaves all three empty.

Nothing existing changes. The schema and description assignments, the try/finally, `TypeName` and `Schema` keep their current behaviour. The explorer's call that builds a FolderEntity from a TableInfo still compiles and gets the same Schema. TableEntity derives from this class and already hides `TypeName`. If it happens to declare its own `Table` member, it would simply hide the new one, which is only a warning. That still needs checking, but it can't break the build. The file's header comment describes what the entity records, so it has to mention the table owner and the owner path, or it becomes incomplete.

A test should build a field info under a table under a schema and check Schema, Table and Owner. It should also cover a field whose table has no parent, which should give Owner equal to the table name, and a table info, where Table is empty and Owner equals Schema. Finally, constructing with the default constructor should give empty strings for all three, not a null reference.

@@ -3,7 +3,8 @@
  * walking up its parents: a schema names itself, a table uses its parent and a field uses its
  * parent's parent. The base constructor first copies code, name, description and connection, and
  * for tables and fields the description is then read again from the typed info. Any other kind of
- * info leaves the schema empty.
+ * info leaves the schema empty. A field also records the name of its owning table, and the owner
+ * path joins schema and table with a dot, skipping whichever part is empty.
  */
 using System.ComponentModel;
 using QueryBuilder.Diagram.Info;
@@ -19,6 +20,10 @@
         [Category("Data")]
         [Description("Schema")]
         private string FSchema = "";
+        /// <summary>
+        /// Owning table name; only set for fields.
+        /// </summary>
+        private string FTable = "";
         public FolderEntity() { }
         public FolderEntity(InfoBase info, string dbmsName)
             :base(info, dbmsName)
@@ -37,6 +42,11 @@
                 }
                 else if (info is TableFieldInfo)
                 {
+                    // One level up: field to table. Kept even when the schema is unknown.
+                    if (((TableFieldInfo)info).Parent != null)
+                    {
+                        FTable = ((TableFieldInfo)info).Parent.Name;
+                    }
                     if (((TableFieldInfo)info).Parent != null
                         && ((TableFieldInfo)info).Parent != null
                         && ((TableFieldInfo)info).Parent.Parent != null
@@ -66,6 +76,25 @@
         {
             get { return FSchema; }
         }
+        // Property: Table
+        [Category("Data"), Description("Table")]
+        public string Table
+        {
+            get { return FTable; }
+        }
+        // Property: Owner
+        [Category("Data"), Description("Owner")]
+        public string Owner
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FTable))
+                    return FSchema;
+                if (string.IsNullOrEmpty(FSchema))
+                    return FTable;
+                return FSchema + "." + FTable;
+            }
+        }
         #endregion
     }
 }
